Buttons give no visual sign that the pointer is over them or that a click registered. The enter, leave and click callbacks fire, but the sprite only ever shows the enabled, disabled or locked colour. Those colours are also unreliable: each setter simply overwrites the last one. Unlocking a disabled button makes it look enabled, although clicks are still ignored. Enabling a locked button drops the locked tint while the lock overlay stays on. The button should tint itself on hover and briefly on click, and the inspector should let each button set these tints, the press duration, or turn hover tint off. It should always show the colour that matches its combined enabled and locked state.

Right now the sprite colour is written in exactly two places. The Enable setter assigns enableCol or disableCol, and the Locked setter assigns lockedCol or enableCol. Neither looks at the other flag, so whichever setter ran last decides the colour. Update never touches the colour at all. The mHover, mEnter and mLeave bookkeeping drives the callbacks and nothing the player can see. The MouseEnter, MouseLeave and MouseClick hooks are empty.

The lack of feedback and the wrong colours have the same root: the colour is pushed from two separate setters instead of being derived from the whole state. Take a button where the game calls Enable = false and then Locked = true. The sprite ends up lockedCol, which is fine. If it then calls Locked = false, the Locked setter writes enableCol. The button now looks fully enabled while enable is still false, and the click test in Update, which requires enable && !locked, keeps ignoring it. The reverse case is a locked button that gets Enable = true. The sprite turns enableCol, but the overlay renderer, toggled only by the Locked setter, is still on. The result is a bright button with a lock drawn over it.

Adding hover and press tints to this scheme would make it worse. Every place that changes hover, pressed, enabled or locked would need its own copy of the priority rules. So I want a single private method, RefreshColor, that works out the colour from all the inputs at once. The Visible, Enable and Locked setters, Reset and the end of Update call it, and nothing else writes sprite.color. The alternative the file suggests is to keep assigning colours inside each setter and add more branches for hover in MouseEnter and MouseLeave. That spreads the precedence logic over five places and would still leave the enable/lock ordering bug, so I prefer the single derivation.

The precedence needs a decision. Locked wins over everything, because the overlay is showing and lockedCol is the darkest state. Disabled comes next. Then a pending press tint, then hover, and finally plain enableCol. Press and hover only matter when the button can actually be clicked, which matches the Update condition enable && !locked. With this order, disabled, then locked, then unlocked gives disableCol. A locked button that is enabled stays lockedCol until it is unlocked.

Hover tint uses mHover && visible. The comment in Update says a hidden button runs no tests, so Hover keeps its old value. I don't want to change what the Hover property reports, because callers may read it. But if the colour keyed off mHover alone, a button hidden while hovered would come back with a stale highlight for a frame. Folding visible into the colour rule avoids that without touching Hover. The hover tint can also be switched off per button through a public hoverFeedback flag, defaulting to on, for buttons where the highlight is unwanted.

The press tint needs some thought because of how clicks are reported. The Update comment says the click callback fires on every frame dMain.isMouseClickDown is true while hovered. Depending on dMain, that is either a single frame or the whole hold. A flag cleared each frame would show the tint for one frame at best, which is invisible. Instead MouseClick, the existing hook, arms a short timer, pressTimer = pressFeedbackTime. Update counts it down with Time.deltaTime, clamped at zero with Mathf.Max. If clicks are reported every frame of a hold, the timer keeps being re-armed and the tint lasts as long as the press plus pressFeedbackTime. If clicks are one-frame events, the tint still lasts pressFeedbackTime seconds. A pressFeedbackTime of zero or less leaves the timer at or below zero, so the press tint never shows, which gives a natural off switch.

The tints are multiplied into the sprite, and enableCol is already full white, so a hover colour cannot be brighter than enabled. I pick a slightly cool tint, 0.85, 0.92, 1, 1, for hover and a darker 0.65 grey, alpha 1, for pressed. Both stay clearly distinct from disableCol, which is half alpha, and from lockedCol. These are public fields like id, so a prefab or scene can override them per button. The existing private enable, disable and locked colours stay as they are.

Setting the colour every frame could be wasteful. Assigning the colour on a tk2dSprite probably rebuilds its mesh colours. Since RefreshColor now runs at the end of every visible Update, it compares against sprite.color first and only assigns when the value differs. For an idle button that means one comparison per frame and no assignment.

Reset needs care. It clears mHover, so it should also clear pressTimer and refresh the colour. Otherwise a button reset while hovered or pressed keeps the highlight. Reset is also the name Unity uses for its editor message when a component is added or reset in the inspector. That call can arrive before Awake has run Assign, so sprite would be null. RefreshColor returns early when sprite is null for that reason. Awake still calls Assign first, then Enable, Locked and Reset, so the real setup path always has the sprite cached. The header comment about Awake stays accurate.

The Visible setter also calls RefreshColor. Showing or hiding then immediately drops or restores the hover tint through the visible term. When the button is hidden I clear pressTimer, since the timer does not run while Update returns early. Otherwise a press tint armed just before hiding would reappear on the next show. The setter still toggles only the main renderer, as its comment says.

In Update the countdown goes right after the visibility check, so a frozen hidden button never decays its timer, and the reset in Visible covers that case. RefreshColor goes after the click block. If a callback sets Locked, Enable or Visible during enter or click, the final colour reflects what the callback left behind, not the state at the start of the frame. The callbacks and their order, arguments and conditions stay exactly as they are. The feature only changes what the sprite looks like.

I also expose a read-only Pressed property next to Hover, true while the press tint is active. Game code can then match other visuals, such as a sound or an offset label, to the same window without duplicating the timer.

Two tests should pin this down. Set Enable = false, Locked = true, Locked = false, and expect sprite.color to equal the disabled colour, where today it is white. Set Locked = true, then Enable = true, and expect the locked colour while the overlay renderer stays enabled. Also, with a hovered, enabled, unlocked button and a click reported on one frame, the colour should be pressedCol for pressFeedbackTime seconds and then the hover tint. With hoverFeedback false it should settle to enableCol. Finally, calling Reset on a component whose Awake has not run must not throw.

The header comment gains a sentence describing the tint precedence, so the next reader knows the colour is derived, not set per property.

@@ -5,6 +5,8 @@
  * enabled and not locked. An optional first child acts as an overlay whose renderer is on only
  * while the button is locked. Awake calls Assign first because the property setters use the
  * components it caches.
+ * The sprite tint is derived from the whole state in one place: locked wins, then disabled, then
+ * a short press tint after a click, then the hover tint, otherwise the enabled colour.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
   public int id;
 
   public MiddleGI.ButtonMouseAction mouseActionCallBack;
+
+  // Feedback tints, used only while the button is enabled and not locked.
+  public bool hoverFeedback = true;
+  public Color hoverCol = new Color(0.85f, 0.92f, 1, 1);
+  public Color pressedCol = new Color(0.65f, 0.65f, 0.65f, 1);
+  // Seconds the pressed tint stays after a click-down; 0 or less turns it off.
+  public float pressFeedbackTime = 0.1f;
 
   #region Internal 
   private Color enableCol = new Color(1, 1, 1, 1);
@@ -31,7 +40,13 @@
   public bool Visible {
     get { return visible; }
     // Only the main renderer is toggled; the overlay child keeps its own state.
-    set { visible = value; rend.enabled = visible; }
+    set {
+      visible = value;
+      rend.enabled = visible;
+      // The timer does not run while hidden, so a pending press tint is dropped here.
+      if (!visible) pressTimer = 0;
+      RefreshColor();
+    }
   }
             
   bool enable;
@@ -42,8 +57,7 @@
       // hovered Update report enter again.
       if (enable != value && mHover) mLeave = true;
       enable = value;
-      if (enable) sprite.color = enableCol;
-      else        sprite.color = disableCol;
+      RefreshColor();
     }
   }
 
@@ -55,8 +69,7 @@
       // The overlay exists only when Assign found a child; without one, LockedSpriteId has no
       // sprite to use.
       if (spriteUp != null) rendUp.enabled = locked;
-      if (locked) sprite.color = lockedCol;
-      else        sprite.color = enableCol;
+      RefreshColor();
     }
   }
 
@@ -83,14 +96,22 @@
     get { return mHover; }
   }
 
+  // True while the pressed tint from the last click-down is still showing.
+  public bool Pressed {
+    get { return pressTimer > 0; }
+  }
+
   bool mEnter;
   bool mLeave;
+  float pressTimer;
 
   public void Reset() {
     mHover = false;
     mEnter = false;
     // Setting mLeave to true means the next frame the pointer is over the button reports an enter.
     mLeave = true;
+    pressTimer = 0;
+    RefreshColor();
   }
 
   bool CheckMouseOn() {
@@ -106,7 +127,22 @@
   }
 
   void MouseClick() {
-
+    // Re-armed on every reported click-down, so a held press keeps the tint.
+    pressTimer = pressFeedbackTime;
+  }
+
+  // Single place that writes the sprite colour. Unity may call Reset in the editor before
+  // Awake has run Assign, so a missing sprite is skipped.
+  void RefreshColor() {
+    if (sprite == null) return;
+    Color col;
+    if (locked)                                  col = lockedCol;
+    else if (!enable)                            col = disableCol;
+    else if (pressTimer > 0)                     col = pressedCol;
+    else if (mHover && visible && hoverFeedback) col = hoverCol;
+    else                                         col = enableCol;
+    // Avoid touching the sprite every frame when nothing changed.
+    if (sprite.color != col) sprite.color = col;
   }
 
   void Assign() {
@@ -145,6 +181,7 @@
   void Update () {
     // A hidden button runs no tests, so Hover keeps whatever value it had when it was hidden.
     if (!visible) return;
+    if (pressTimer > 0) pressTimer = Mathf.Max(0, pressTimer - Time.deltaTime);
     mHover = CheckMouseOn();
     if (mHover) {
       if (mLeave) {
@@ -166,6 +203,8 @@
       MouseClick();
       if (mouseActionCallBack != null) mouseActionCallBack(id, MiddleGI.btnMouseAction_t.clickDown, Position);
     }
+    // Last, so the tint reflects any state the callbacks changed this frame.
+    RefreshColor();
   }
   #endregion
 
